The LDAP role group editor accepts a group name or domain made only of spaces. The dialog treats it as filled in and lets it be saved. It also stores names and domains with leading or trailing spaces exactly as typed, such as " Operators" or "corp.example ". Those padded values are kept on the group and would probably not match the group as the directory knows it.

Blank values should be reported with the same "cannot be empty" message as empty ones. Saved names and domains should carry no surrounding white space. Values that are already clean must save unchanged.

The view model edits a working copy of the LDAP role group and writes it back onto the caller's object only in Save. Validation goes through GetValidationError, which serves both the IDataErrorInfo indexer and IsValid. The save command in the common dialog checks IsValid before saving. For "GroupName" and "GroupDomain" the check is string.IsNullOrEmpty. When it fails, the error is Resources.CannotBeEmpty formatted with the property name.

The weakness is that the check only looks at length. A group name of three spaces is not null and not empty, so no error is produced and IsValid returns true. Save then copies the working copy onto the original through GetCloneObject, so "   " ends up as the stored group name. To a user that value is empty; only the check sees it as filled. The same holds for the domain.

A related problem shows up for values that are not blank. A name typed or pasted as " Operators" or "Operators " passes validation, and Save keeps the spaces. An LDAP group name or domain is compared against what the directory holds, so a padded value probably never matches and the role assignment silently does nothing. Nothing in these setters or in GetCloneObject normalises the text.

I want two behaviours. First, blank name and domain values are rejected with the existing "cannot be empty" message. Second, Save stores these two values trimmed.

For the first, I change both checks from IsNullOrEmpty to IsNullOrWhiteSpace. That keeps the message, the resource and the property name in the message unchanged. Both the binding indexer and IsValid go through GetValidationError, so the red-border feedback and the save command's gate change together. The dialog can then no longer save a blank group.

For the second, I considered trimming inside the GroupName and GroupDomain setters. That looks natural but is wrong for a two-way bound text box. When the binding updates on each keystroke, trimming in the setter eats the space a user has just typed between two words, and the caret would jump. Trimming in GetCloneObject is also wrong. It runs in both directions: from the original into the working copy on construction, ResetValues and Cancel, and the other way on Save. Trimming there would also rewrite what the user sees on a reset. That would no longer be a faithful copy of the stored object, and GetCloneObject's comment promises a plain copy of the four fields. The right moment is Save. Just before copying, I trim the working copy's Name and Domain in place, and then the existing GetCloneObject call copies the clean values onto the original.

Trimming the working copy, rather than only the target, matters for consistency. Save already raises PropertyChanged for Id, GroupName, GroupDomain and Role after the copy. The bound fields therefore refresh and show the trimmed text, and the working copy and the original agree afterwards. A later Cancel or ResetValues copies the original back, and those values are the trimmed ones the user already sees. The Role field is left alone. It is picked from RoleList, which is built from the role value set, and its defaulting in GetCloneObject stays as it is.

I write the trim as a small private static helper, TrimValue. It returns null for null and value.Trim() otherwise. Name and Domain can be null on a fresh LdapRoleGroup, for example when Save is reached without going through IsValid, and a bare Trim() would throw there. Keeping null as null also means the stored object does not gain an empty string where it had null before. The helper is private, so no caller sees a new member.

Take the name "   " with domain "corp.example". Today the indexer returns null for "GroupName", IsValid returns true, and Save writes "   " into the original. With the change, the indexer returns Resources.CannotBeEmpty formatted with "GroupName" and IsValid returns false. The dialog's save path stops there. If Save were called directly anyway, the stored name would be the empty string rather than three spaces.

Take a second input: name " Operators " and domain "corp.example ". Today both pass and are stored with their spaces. With the change both still pass validation, because they contain non-white-space characters. Save stores "Operators" and "corp.example", and the bound fields refresh to those values. A clean input such as the test's "Operators", "corp.example" and role "admin" is unaffected: IsValid is true before and after, and Trim leaves the strings as they are.

Two comments have to follow the change. The class header says Save copies the working copy onto the original, and it should now say that the name and domain are trimmed first. The example comment in GetValidationError speaks of an empty GroupDomain and should also cover blank values and mention the trim on Save. The IsValid comment and the ValidatedProperties comment stay true, because the set of checked names and the stop-at-first-error loop do not change.

A test should cover the following. A whitespace-only GroupName gives a non-null indexer result and makes IsValid false, and the same holds for GroupDomain. A padded name and domain pass validation, and after Save the original LdapRoleGroup passed to the constructor holds the trimmed strings, as do the view model's GroupName and GroupDomain. Cancel after such a Save leaves the trimmed values in place. The existing test with clean values should keep passing without modification.

@@ -2,8 +2,10 @@
  * Edits an LDAP role group through a working copy, so the caller's object changes only when Save
  * runs. The constructor keeps the passed group as the original and copies its fields into a fresh
  * group, which every bound property reads and writes. ResetValues and Cancel copy the original
- * back over the working copy, and Save copies the working copy onto the original; all three go
- * through GetCloneObject. Validation is exposed through IDataErrorInfo for bindings and through
+ * back over the working copy, and Save trims surrounding white space from the working copy's
+ * name and domain and then copies it onto the original; all three go through GetCloneObject.
+ * A name or domain made only of white space counts as empty. Validation is exposed through
+ * IDataErrorInfo for bindings and through
  * IsValid for the dialog's save command.
  */
 using Calranex.Imc;
@@ -173,19 +175,20 @@
                 return null;
 
             string error = null;
-            // For example, an empty GroupDomain yields Resources.CannotBeEmpty formatted with
-            // "GroupDomain". An empty Role uses SelectFromList instead, since the role is picked
-            // from a list.
+            // For example, an empty or blank (white space only) GroupDomain yields
+            // Resources.CannotBeEmpty formatted with "GroupDomain". Save trims these two values,
+            // so a blank value would otherwise be stored as empty. An empty Role uses
+            // SelectFromList instead, since the role is picked from a list.
             switch (propertyName)
             {
                 case "GroupName":
-                    if (string.IsNullOrEmpty(GroupName))
+                    if (string.IsNullOrWhiteSpace(GroupName))
                     {
                         error = string.Format(Resources.CannotBeEmpty, propertyName);
                     }
                     break;
                 case "GroupDomain":
-                    if (string.IsNullOrEmpty(GroupDomain))
+                    if (string.IsNullOrWhiteSpace(GroupDomain))
                     {
                         error = string.Format(Resources.CannotBeEmpty, propertyName);
                     }
@@ -202,6 +205,14 @@
         }    
 
         /// <summary>
+        /// Removes leading and trailing white space, keeping null as null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Copies the four fields from inRole to outRole. The Role default that follows reads and
         /// writes the working copy in either direction. As a result, after a reset an empty stored
         /// role shows as the first list entry.
@@ -234,6 +245,10 @@
         }
         public void Save()
         {
+            // Surrounding white space is dropped from the name and domain first, so the original
+            // never stores a padded value, and the notifications below show the trimmed text.
+            _selectedLdapRoleGroup.Name = TrimValue(_selectedLdapRoleGroup.Name);
+            _selectedLdapRoleGroup.Domain = TrimValue(_selectedLdapRoleGroup.Domain);
             // Writes the edits into the original object that has been held since construction.
             GetCloneObject(_selectedLdapRoleGroup, _oldLdapRoleGroup);
             OnPropertyChanged("Id");
